The taxi's arrival has no adjustable pacing. The car drives at one fixed speed and stops dead on the waypoint, and the photo pose always fires five seconds after the scene starts, wherever the car is by then. Moving the waypoint or the car can therefore put the pose in the middle of the drive.

Let a scene designer set the driving speed, an optional stretch over which the car brakes, the photo delay, and whether that delay counts from the start or from the arrival. When it counts from the arrival, the scene must not move on before the pose has played. Untouched scenes must play as they do now.

The pacing of this arrival rests on two literals. Update moves the car towards WayPointTaxi1 by Time.deltaTime * 4, so it travels at 4 units per second from the first frame until it lands on the waypoint. Start launches the photo with a literal 5, and that timer runs separately from Process, the coroutine that knows when the car has arrived. Neither number can be tuned in the inspector, and nothing ties one to the other.

The two clocks agree only for some distances. With a gap of 10 units the drive takes 2.5 seconds, so the pose comes 2.5 seconds after the stop. With a gap of 24 units the drive takes 6 seconds and the pose fires a full second before the car stops. Anyone who shifts the waypoint changes that relation without touching the photo at all. The stop itself is also abrupt: the speed is 4 on one frame and the car is standing still on the next.

I want the pacing to be inspector fields on this component, since WayPointTaxi1 and the rest of the arrival are already handled here. The speed becomes carSpeed with a default of 4, the braking stretch becomes brakeDistance with a default of 0, and the photo gets photoDelay with a default of 5 plus a photoOnArrival switch that is off. Scenes saved before these fields exist take the initialiser values, so they keep the constant 4 and the 5 second pose.

For braking I scale the speed by the square root of the remaining distance over brakeDistance. That is the curve of an even deceleration, which suits a car. A plain linear ratio would fade out ever more slowly and leave a long creep at the end. Vector2.SmoothDamp is another candidate, but it closes in on its target gradually, and the comment in Update says why that matters: MoveTowards lands exactly on the waypoint, and the exact zero test in Process relies on it. I therefore keep MoveTowards and change only the step it is given.

The square root needs a floor. Close to the waypoint, with a low carSpeed and a long brakeDistance, the step for one frame could become smaller than a float position can register, and the car would hang just short of the target with Process waiting forever. Holding the factor at no less than 0.1 keeps the last steps meaningful, and MoveTowards then closes the remaining gap exactly. For the same reason carSpeed gets a range that starts at 0.1, because a speed of zero set in the inspector would never let the arrival finish.

Some values make this concrete. Today the speed is 4 whether the car is 10 units away or 1 unit away. With carSpeed 4 and brakeDistance 4, it is still 4 at 10 units, it is 2 at 1 unit because the square root of a quarter is a half, and it settles at 0.4 once less than 0.04 units remain. The last 4 units then take roughly 1.9 seconds where they take 1 second now, so the 10 unit drive grows from 2.5 to about 3.4 seconds. With brakeDistance left at 0 the speed is carSpeed everywhere, and the division is never reached.

That longer drive is why the photo belongs in the same piece of work. Slowing the car while the pose stays fixed at 5 seconds from Start would make the mismatch easier to hit. Working out a matching delay by hand is possible, but it would have to be redone after every change of speed or waypoint. With photoOnArrival set, Start leaves the photo alone and Process starts it right after the car's Animator is switched off, which is the point where the car is known to be standing on the waypoint.

Counting from the arrival raises a new risk at the other end of Process. The transition to Scene2 starts 2 seconds after the camera begins to move, so a photoDelay of 5 counted from the arrival could easily be overtaken by the scene change. I keep the coroutine handle and have Process yield on it before the final 2 seconds. The pose then has those 2 seconds to play, and if it has already fired by that point the yield adds no real delay. In the default mode there is no handle, so that wait is skipped and the ending keeps its timing. The driving loop still stops as soon as the camera moves, ahead of the wait.

A few edge cases follow from this. If the car begins closer than brakeDistance, it starts out already slowed, which is a reasonable reading of the setting. If it begins on the waypoint, the floor gives a non-zero speed but MoveTowards has nowhere to go, so it stays put. If carSpeed is raised, nothing overshoots, since the step is still capped by the target.

Outside this component little should notice. Scene1 loads Scene1_End by name through StaticParams.AutoFade, and neither the class name nor the existing public fields change. The comments that state 4 units per second, 5 seconds after Start and 2 seconds after the camera moves have to be reworded, because each becomes a default or a partial truth.

A play mode test should pin the defaults first: a 10 unit gap closes in about 2.5 seconds and the pose starts at about 5. A second case with brakeDistance 4 should check that the car slows inside the stretch and still ends exactly on the waypoint. A third, with photoOnArrival set and a delay longer than the camera move, should check that the pose comes after the stop and that the transition starts no earlier than 2 seconds after the pose.

@@ -5,6 +5,9 @@
  * every frame, LateUpdate does the following while needLook is set, and Process orders the steps
  * and clears needLook to hand control over. WayPointTaxi1 is public, but Awake always overwrites
  * it with the object found by name.
+ *
+ * The pacing is set in the inspector. carSpeed and brakeDistance shape the drive, photoDelay and
+ * photoOnArrival time the photo pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
     PlayerController georgeController;
     PlayerController mamaController;
     PlayerController papaController;
+
+    // With the default values the car keeps one speed up to the waypoint and the photo is taken
+    // 5 seconds after Start.
+    [Header("Arrival pacing")]
+    [Tooltip("Driving speed in units per second.")]
+    [Range(0.1f, 20)]
+    public float carSpeed = 4;
+    [Tooltip("Distance to the waypoint at which the car starts to brake. 0 means no braking.")]
+    [Range(0, 20)]
+    public float brakeDistance = 0;
+    [Tooltip("Seconds before the photo pose.")]
+    public float photoDelay = 5;
+    [Tooltip("Count the photo delay from the car's arrival instead of from the scene start.")]
+    public bool photoOnArrival = false;
+
+    // Lowest share of carSpeed while braking, so that the car always reaches the waypoint.
+    const float minBrakeFactor = 0.1f;
 
     bool needLook = false;
 
@@ -44,16 +64,29 @@
       
         StartCoroutine(Process());
         
-        // The photo, with its camera sound, fires 5 seconds after Start, separately from Process.
-        StartCoroutine(AnimEffect(pepaController, 5, "photo"));
+        // The photo, with its camera sound, fires photoDelay seconds after Start, separately from
+        // Process. With photoOnArrival, Process starts it once the car has arrived.
+        if (!photoOnArrival)
+            StartCoroutine(AnimEffect(pepaController, photoDelay, "photo"));
     }
     
+    // Speed of the car for this frame. Inside brakeDistance the square root of the remaining share
+    // gives an even deceleration.
+    float CurrentCarSpeed(Vector2 _target)
+    {
+        float left = Vector2.Distance(car.position, _target);
+        if (brakeDistance <= 0 || left >= brakeDistance)
+            return carSpeed;
+        return carSpeed * Mathf.Max(minBrakeFactor, Mathf.Sqrt(left / brakeDistance));
+    }
+
     void Update()
     {
         // MoveTowards never overshoots, so the car ends exactly on the waypoint and the exact zero
-        // test in Process can end. At 4 units per second, a 10-unit gap takes 2.5 seconds.
-        // Assigning a Vector2 sets the car's z to 0.
-        car.position = Vector2.MoveTowards(car.position, new Vector2(WayPointTaxi1.position.x, WayPointTaxi1.position.y), Time.deltaTime * 4);
+        // test in Process can end. At the default 4 units per second without braking, a 10-unit gap
+        // takes 2.5 seconds. Assigning a Vector2 sets the car's z to 0.
+        Vector2 target = new Vector2(WayPointTaxi1.position.x, WayPointTaxi1.position.y);
+        car.position = Vector2.MoveTowards(car.position, target, Time.deltaTime * CurrentCarSpeed(target));
         
     }
 
@@ -80,6 +113,11 @@
         }
         GameObject.Find("blue car").GetComponent<Animator>().enabled = false;
 
+        // The car stands on the waypoint now, so a photo timed from the arrival starts counting here.
+        Coroutine arrivalPhoto = null;
+        if (photoOnArrival)
+            arrivalPhoto = StartCoroutine(AnimEffect(pepaController, photoDelay, "photo"));
+
         // needLook is cleared before control passes to CameraController, so LateUpdate stops
         // writing this object's position.
         needLook = false;
@@ -89,9 +127,12 @@
         CameraController.instance.SetSpeedScale(2);
         CameraController.instance.SetSpeedMove(2);
         // The driving loop stops only once CameraController reports that the camera is moving, and
-        // the photo transition starts 2 seconds after that.
+        // the photo transition starts 2 seconds after that. With photoOnArrival it also waits for
+        // the photo, so the 2 seconds count from whichever of the two comes last.
         yield return new WaitUntil(() => CameraController.instance.IsCameraInMoveNow());
         SFX.StopLoop("Машина едет");
+        if (arrivalPhoto != null)
+            yield return arrivalPhoto;
         yield return new WaitForSeconds(2);
         StartCoroutine(StaticParams.Photo("Scene1", "Scene2"));
     }
